Every pumpkin breaks on the first touch of the ball, so level designers cannot make a sturdier pumpkin that needs several hits. We want a per-pumpkin setting for how many ball hits it takes to break, defaulting to today's single hit. Hits that do not break it should give feedback: an optional effect at the pumpkin, and optionally a sprite showing more damage with each hit. Switching between edit and play mode should restore the pumpkin to undamaged, so a hit during editing does not carry into play.

Today the pumpkin's collision handler checks only one thing. If the other object is named "Ball", it instantiates `_oParticleEffect` at the pumpkin's position and destroys the game object. The pumpkin has no idea of durability. The first contact breaks it, however the level is set up. That limits designers: a pumpkin can never be a target the player has to hit more than once.

I want a public integer on the component for the number of hits needed, plus a private counter of hits taken so far. Each ball collision increments the counter. When the counter reaches the threshold, the existing break path runs unchanged: the same particle effect, the same position, the same `Destroy(gameObject)`. A hit below the threshold leaves the pumpkin in place and gives feedback instead.

The default must keep current levels working exactly as before. The scene builder creates pumpkins by passing the type and setting `_oParticleEffect` by field name. It knows nothing of a new field, so the field's declared default is what those pumpkins get. With `_iHitsToBreak = 1`, the first hit raises the counter to 1, and `1 >= 1` breaks the pumpkin as today. I use `>=` rather than `==` so that a value of 0 or a negative number, typed by mistake in the inspector, still breaks on the first hit. An `==` test would leave such a pumpkin unbreakable.

For feedback I add two optional public fields: a GameObject spawned on non-breaking hits, and an array of sprites. The effect is instantiated only when it is assigned. `Instantiate` on a null reference would throw, and most pumpkins will probably not set it. The sprite array is indexed by hits taken minus one. After the first hit the pumpkin shows element 0, after the second element 1, and so on. The index is clamped to the last element, so a designer can supply fewer sprites than the hit count and the last damage sprite stays. An empty or unassigned array changes nothing. A null slot inside the array is skipped rather than blanking the renderer.

Swapping sprites needs the SpriteRenderer. Start already caches the collider material and the drags for later restoration, so I follow the same pattern. Start fetches the renderer with `GetComponent<SpriteRenderer>()` and remembers its initial sprite as the intact look. If the pumpkin prefab has no SpriteRenderer, the reference stays null and every sprite operation checks for that. The hit counter still works without it.

Restoring happens on mode switches. `SwitchToEditMode` sets `mbIsEditMode = true` and then overrides material and drag. `SwitchToPlayMode` sets it false and restores them. I reset the damage state in both. The edit-mode reset means a designer editing a level after a test run sees the intact pumpkin, not a cracked one. The play-mode reset matters more. Nothing in the collision handler looks at `IsEditMode`, so a ball touching the pumpkin while the designer arranges the level counts as a hit. Without a reset, the pumpkin would enter play already damaged, or one hit from breaking. Clearing the counter and putting the intact sprite back when play starts gives each run a fresh pumpkin.

Should edit-mode hits simply be ignored instead? That would be a separate change to break behaviour during editing. Today a ball does break a pumpkin in edit mode, and that is out of scope here. The reset keeps hit counting correct without touching it.

Ordering is a small edge case. A mode switch might arrive before Start has run. The reset then sets the counter to 0, finds the renderer reference null, and does nothing else, which is safe. Start also sets the counter to 0 explicitly, alongside the other initial state, so the starting value is visible in one place.

Here are two examples. With the default threshold of 1, under the present code and the new code alike, the first ball collision spawns `_oParticleEffect` and destroys the pumpkin. The new hit effect and sprites are never used. With a threshold of 3 and two damage sprites, the present code breaks on the first hit. The new code does this: hit one makes the counter 1, spawns the hit effect if set, and shows sprite 0 (min(0, 1)). Hit two makes the counter 2 and shows sprite 1 (min(1, 1)). Hit three makes the counter 3, which is at least 3, so the particle effect spawns and the pumpkin is destroyed. With three hits needed and a single damage sprite, hits one and two both show sprite 0.

The other IObject methods stay as they are. Selection, pause and resume deal only with kinematic state and velocity, which have nothing to do with damage. `FlipObject` changes the transform's scale, not the sprite, so a damaged pumpkin flips correctly. The ball has its own handling when it meets a "Pumpkin", which probably does not depend on whether the pumpkin is destroyed at once. With the default threshold that timing is unchanged anyway. Designers who raise the threshold should check how the ball reacts to a pumpkin that survives the hit.

The header comment says a ball collision spawns the effect and destroys the pumpkin. That becomes false for thresholds above one, so I rewrite it to describe hit counting, the optional feedback and the reset on mode switches.

A test should pin down several things. The default breaks on the first ball collision. A threshold of 3 survives two collisions and breaks on the third. Collisions with objects not named "Ball" never count. The sprite index clamps to the last array element. A switch to play mode after a hit brings the counter back to zero and the intact sprite back. A pumpkin without a SpriteRenderer must take hits and break without errors.

@@ -1,6 +1,8 @@
 /*
- * A breakable pumpkin: when the object named "Ball" collides with it, it spawns a particle effect
- * at its position and destroys itself. Start caches the material and drag for SwitchToPlayMode to
+ * A breakable pumpkin: each collision with the object named "Ball" counts as a hit. Once it has
+ * taken _iHitsToBreak hits it spawns a particle effect at its position and destroys itself; earlier
+ * hits spawn the optional hit effect and show the matching damage sprite. Switching to edit or play
+ * mode forgets the hits taken. Start caches the material and drag for SwitchToPlayMode to
  * restore after SwitchToEditMode overrides them. Selection and pause make the body kinematic and
  * later release it, and pause also keeps its velocity.
  */
@@ -17,6 +19,17 @@
     public GameObject _oParticleEffect;
 
     private Vector2 mv2Velocity;
+
+    // Hits from the ball the pumpkin takes before it breaks. 1 breaks it on the first hit.
+    public int _iHitsToBreak = 1;
+    // Optional effect spawned on a hit that does not break the pumpkin.
+    public GameObject _oHitEffect;
+    // Optional sprites shown after the first, second, ... hit; the last one stays for later hits.
+    public Sprite[] _aDamageSprites;
+
+    private int miHitsTaken;
+    private SpriteRenderer mpSpriteRenderer;
+    private Sprite mpIntactSprite;
 
     #region IObject interface Implementation
     public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
@@ -35,6 +48,10 @@
         mpMaterial = collider2D.sharedMaterial;
         mfDrag = rigidbody2D.drag;
         mfAngularDrag = rigidbody2D.angularDrag;
+
+        miHitsTaken = 0;
+        mpSpriteRenderer = GetComponent<SpriteRenderer>();
+        if (mpSpriteRenderer != null) mpIntactSprite = mpSpriteRenderer.sprite;
 	}
 	
 	// Update is called once per frame
@@ -47,8 +64,18 @@
     {
         if (pObj.gameObject.name == "Ball")
         {
-            Instantiate(_oParticleEffect, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+            miHitsTaken++;
+
+            if (miHitsTaken >= _iHitsToBreak)
+            {
+                Instantiate(_oParticleEffect, transform.position, Quaternion.identity);
+                Destroy(gameObject);
+            }
+            else
+            {
+                if (_oHitEffect != null) Instantiate(_oHitEffect, transform.position, Quaternion.identity);
+                ShowDamage();
+            }
         }
     }
 
@@ -58,11 +85,30 @@
             
     }
 
+    /* Shows the damage sprite for the hits taken so far */
+    void ShowDamage()
+    {
+        if (mpSpriteRenderer == null || _aDamageSprites == null || _aDamageSprites.Length == 0) return;
+
+        int iIndex = Mathf.Min(miHitsTaken - 1, _aDamageSprites.Length - 1);
+        if (_aDamageSprites[iIndex] != null) mpSpriteRenderer.sprite = _aDamageSprites[iIndex];
+    }
+
+    /* Forgets the hits taken and puts the intact sprite back */
+    void ResetDamage()
+    {
+        miHitsTaken = 0;
+        if (mpSpriteRenderer != null && mpIntactSprite != null) mpSpriteRenderer.sprite = mpIntactSprite;
+    }
+
     #region IObject Interface implementation
 
     public void SwitchToEditMode()
     {
         mbIsEditMode = true;
+
+        // The designer sees the pumpkin intact while editing.
+        ResetDamage();
 
         // Without a material, with drag 10 and a kinematic body, the pumpkin stays where it is
         // placed.
@@ -76,6 +122,9 @@
     public void SwitchToPlayMode()
     {
         mbIsEditMode = false;
+
+        // Hits taken while editing do not carry into play.
+        ResetDamage();
 
         collider2D.sharedMaterial = mpMaterial;
         rigidbody2D.drag = mfDrag;
